Dialling through a voice menu from the manual call test window is slow and blind. The only way to send DTMF is to click one digit button at a time, and nothing shows which tones have already gone to the call. Let the tester type digits, * and # on the keyboard and paste a whole sequence, such as a PIN or extension, which should go out in order at a steady pace and be cancellable with Esc. The status line should show the digits sent so far and how many are still waiting. The existing buttons must keep working.

Sending tones here rests on twelve click handlers, one per digit button. Each repeats the same two lines: check that _sipCall is neither null nor disposed, then call EnqueueSendDtmf with a literal such as "7" or "#". That is fine for a single tone, but a manual test of a voice menu usually means an extension or a PIN, and every character of it costs a mouse click.

There is also no feedback. The timer writes the session state alone into statusTextBlock, so after six clicks the tester has only memory to say which digits were pressed. If the menu reacts oddly, a wrong digit and a fault on the far side look the same.

Because each handler talks to the call directly, there is no single point where a digit could be recorded or put in order. So the first step is to give the window one path for a digit. The buttons then only name their character, and the keyboard and the clipboard join the same path. The check for a live call moves to that path, still on the GUI thread, as it is for the buttons today.

For typed digits I listen to the window's TextInput event and not to key codes. Text already accounts for the keyboard layout and the numeric pad, so * and # arrive as characters wherever they sit. I take the bubbling event and not the preview one, so that a control that consumes text itself gets it first. The accepted set is exactly the one the buttons offer: ten digits, * and #. The letter tones A to D stay out, because no button sends them and whether the call accepts them would still have to be checked.

Auto-repeat needs care. A held key produces a stream of text events, and a finger resting on 5 would flood the call with tones that no button click could produce. TextCompositionEventArgs does not say whether the text comes from a repeat, but the key-down event before it does, so I remember IsRepeat there and ignore digits while it is set. The same flag keeps a held Ctrl+V from queuing the sequence several times.

Pasting is a different matter from typing, because all the digits arrive in one instant. I could loop over them and call EnqueueSendDtmf for each, but I do not know that calls made back to back leave a usable gap between tones, and a loop also leaves nothing to cancel. A short queue in the window, drained at a fixed pace, avoids both problems.

The window already has a 100 ms dispatcher timer that stops when the window closes, so I use it for the pace and do not add a second one. One digit per three ticks is about 300 ms, which most menus should accept. The first digit goes out on the next tick that is free. Closing the window stops the timer and so drops the rest of the sequence, which is the right outcome: nobody is watching any more. The queue, the sent digits and the tick counter are touched only on the GUI thread, so they need no lock. The status text is likewise built inside the GUI callback and not on the processor queue.

Order matters once two sources exist. If a sequence is still going out and the tester clicks # to finish it, sending that tone at once would put it in the middle of the PIN. A digit from a button or the keyboard therefore goes to the back of the queue while the queue holds something, and is sent immediately otherwise. With no paste in progress, a click calls EnqueueSendDtmf straight away with the same string as before.

Take the pasted text "12-34#". Today Ctrl+V in this window does nothing with it, and the tester clicks five buttons. With the new behaviour the dash is skipped and 1, 2, 3, 4 and # are queued. After the first one leaves, the status line reads the session state followed by ", DTMF sent: 1, 4 more to send (Esc to cancel)". About 1.2 seconds later all five are out and it ends with ", DTMF sent: 1234#". Before any digit is sent, the line is the bare state text, as it is now.

Now take "12a4". Sending 1, 2 and 4 would quietly dial something the tester did not mean, so the whole text is refused with a message and nothing is queued. Only whitespace and dashes are skipped, because those are how people group numbers. The clipboard itself can fail as well: while another program holds it, reading it throws an ExternalException, and that gets a message instead of an unhandled exception in the GUI.

The call can end at any point in a sequence. Each digit checks the call just before it is sent, and if the call is gone the queue is cleared, so the status line stops promising tones that can never leave. The abort handler clears the queue at once too, because disposal is only queued to the processor and a tick could otherwise slip another tone in before it. A paste on a dead call is ignored, as a button click is.

Escape clears the waiting digits, but I mark the key as handled only when there is something to cancel, so at any other time it keeps whatever meaning it has. The digits already sent stay on the status line, which is what a tester needs in order to know where the menu was left. That line keeps only the latest twenty, so that a long session does not push the state out of sight.

I considered putting the sent digits into the window title, but it already carries the Call-ID, which tends to be long and would push them out of view. Note that "sent" here means handed to the call through EnqueueSendDtmf. It is not confirmation that the far end heard the tone, and I do not want to suggest otherwise anywhere else in the window.

A test should pin down that pasted digits reach the call in order and at least three ticks apart, that a click during a sequence lands after it, and that an unsupported character sends nothing at all. It should also cover Escape and abort emptying the queue, a held key giving one tone, and a click with nothing queued sending its single tone immediately.

@@ -4,11 +4,15 @@
  * back to the GUI through TryBeginInvokeInGuiThread. The constructor reads the call's current
  * audio routing into the two checkboxes and only then sets _loaded, so the checkbox handler acts
  * on user changes alone. A 100 ms dispatcher timer, stopped when the window closes, keeps the
- * shown session state current.
+ * shown session state current and paces the digits of a pasted DTMF sequence. Digits can also be
+ * typed on the keyboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using SeldaLix.Softswitch;
 
 namespace SeldaLix.SIP.MvvmLevel.Views
@@ -22,6 +26,18 @@
 		/// </summary>
 		private readonly SipCall _sipCall;
 		private System.Windows.Threading.DispatcherTimer _timer;
+		// The same tones as the digit buttons offer.
+		private const string DtmfDigits = "0123456789*#";
+		// A pasted sequence goes out at one digit per this many timer ticks.
+		private const int TicksPerPendingDigit = 3;
+		private const int MaxShownSentDigits = 20;
+		/// <summary>
+		/// Digits still to be sent. Like the three fields below, used on the GUI thread only.
+		/// </summary>
+		private readonly Queue<char> _pendingDigits = new Queue<char>();
+		private int _ticksToNextDigit;
+		private string _sentDigits = "";
+		private bool _isKeyRepeat;
 
 		public CallManualTestsWindow(CallViewModel call)
 		{
@@ -29,7 +45,11 @@
 			_timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(100),
 				System.Windows.Threading.DispatcherPriority.Normal, Timer_OnTick, Dispatcher);
 			_timer.Start();
-			// Stopping the timer here means its ticks stop queuing work once the window is gone.
+			TextInput += Window_OnTextInput;
+			PreviewKeyDown += Window_OnPreviewKeyDown;
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_OnExecuted));
+			// Stopping the timer here means its ticks stop queuing work once the window is gone, and
+			// the rest of a pasted sequence is not sent.
 			Closed += (sender, args) => { _timer.Stop(); };
 			Title = string.Format("Manual tests for Call-ID {0}", call.CallId);
 			_sipCall = call.SipCall;
@@ -71,6 +91,7 @@
 
 		private void Timer_OnTick(object sender, EventArgs eventArgs)
 		{
+			SendNextPendingDigit();
 			StaticObjects.Processor.Enqueue(() =>
 			{
 				// The state is read on the processor queue and then handed to the GUI thread; a
@@ -78,82 +99,69 @@
 				var state = _sipCall != null && !_sipCall.IsDisposed
 					? _sipCall.InviteSessionState
 					: SessionState.Disposed;
-				MainViewModel.Instance.TryBeginInvokeInGuiThread(() => { statusTextBlock.Text = state.ToString(); }, true);
+				MainViewModel.Instance.TryBeginInvokeInGuiThread(() => { statusTextBlock.Text = GetStatusText(state.ToString()); }, true);
 			});
 		}
 
 		private void Digit7Button_OnClick(object sender, RoutedEventArgs e)
 		{
-			// The digit handlers check the call on the GUI thread and queue the tone through
-			// EnqueueSendDtmf.
-			if (_sipCall != null && !_sipCall.IsDisposed)
-				_sipCall.EnqueueSendDtmf("7");
+			// The digit handlers share EnterDigit with the keyboard.
+			EnterDigit('7');
 		}
 
 		private void Digit8Button_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (_sipCall != null && !_sipCall.IsDisposed)
-				_sipCall.EnqueueSendDtmf("8");
+			EnterDigit('8');
 		}
 
 		private void Digit9Button_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (_sipCall != null && !_sipCall.IsDisposed)
-				_sipCall.EnqueueSendDtmf("9");
+			EnterDigit('9');
 		}
 
 		private void Digit4Button_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (_sipCall != null && !_sipCall.IsDisposed)
-				_sipCall.EnqueueSendDtmf("4");
+			EnterDigit('4');
 		}
 
 		private void Digit5Button_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (_sipCall != null && !_sipCall.IsDisposed)
-				_sipCall.EnqueueSendDtmf("5");
+			EnterDigit('5');
 		}
 
 		private void Digit6Button_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (_sipCall != null && !_sipCall.IsDisposed)
-				_sipCall.EnqueueSendDtmf("6");
+			EnterDigit('6');
 		}
 
 		private void Digit1Button_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (_sipCall != null && !_sipCall.IsDisposed)
-				_sipCall.EnqueueSendDtmf("1");
+			EnterDigit('1');
 		}
 
 		private void Digit2Button_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (_sipCall != null && !_sipCall.IsDisposed)
-				_sipCall.EnqueueSendDtmf("2");
+			EnterDigit('2');
 		}
 
 		private void Digit3Button_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (_sipCall != null && !_sipCall.IsDisposed)
-				_sipCall.EnqueueSendDtmf("3");
+			EnterDigit('3');
 		}
 
 		private void DigitAstButton_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (_sipCall != null && !_sipCall.IsDisposed)
-				_sipCall.EnqueueSendDtmf("*");
+			EnterDigit('*');
 		}
 
 		private void Digit0Button_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (_sipCall != null && !_sipCall.IsDisposed)
-				_sipCall.EnqueueSendDtmf("0");
+			EnterDigit('0');
 		}
 
 		private void DigitPoundButton_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (_sipCall != null && !_sipCall.IsDisposed)
-				_sipCall.EnqueueSendDtmf("#");
+			EnterDigit('#');
 		}
 
 		private void ConnectionToAudioDeviceCheckBoxesChanged(object sender, RoutedEventArgs e)
@@ -195,8 +203,99 @@
 			});
 		}
 
+		private void Window_OnTextInput(object sender, TextCompositionEventArgs e)
+		{
+			if (e.Text.Length != 1 || DtmfDigits.IndexOf(e.Text[0]) < 0)
+				return;
+			e.Handled = true;
+			// A held key sends one tone, like a click.
+			if (!_isKeyRepeat)
+				EnterDigit(e.Text[0]);
+		}
+
+		private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			_isKeyRepeat = e.IsRepeat;
+			if (e.Key == Key.Escape && _pendingDigits.Count > 0)
+			{
+				_pendingDigits.Clear();
+				e.Handled = true;
+			}
+		}
+
+		private void Paste_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (_isKeyRepeat || _sipCall == null || _sipCall.IsDisposed)
+				return;
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show("The clipboard is in use by another program. Please paste again.",
+					"DTMF", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+			// Spaces and dashes only group the digits. Any other character rejects the whole text.
+			var digits = text.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray();
+			if (digits.Any(c => DtmfDigits.IndexOf(c) < 0))
+			{
+				MessageBox.Show("Only digits, * and # can be sent as DTMF. Nothing was sent.",
+					"DTMF", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+			foreach (var digit in digits)
+				_pendingDigits.Enqueue(digit);
+		}
+
+		/// <summary>
+		/// Sends the digit at once, or puts it behind a sequence that is still going out.
+		/// </summary>
+		private void EnterDigit(char digit)
+		{
+			if (_pendingDigits.Count > 0)
+				_pendingDigits.Enqueue(digit);
+			else
+				SendDigit(digit);
+		}
+
+		private void SendDigit(char digit)
+		{
+			if (_sipCall == null || _sipCall.IsDisposed)
+			{
+				_pendingDigits.Clear();
+				return;
+			}
+			_sipCall.EnqueueSendDtmf(digit.ToString());
+			_sentDigits += digit;
+			if (_sentDigits.Length > MaxShownSentDigits)
+				_sentDigits = _sentDigits.Substring(_sentDigits.Length - MaxShownSentDigits);
+		}
+
+		private void SendNextPendingDigit()
+		{
+			if (_ticksToNextDigit > 0)
+				_ticksToNextDigit--;
+			if (_ticksToNextDigit > 0 || _pendingDigits.Count == 0)
+				return;
+			_ticksToNextDigit = TicksPerPendingDigit;
+			SendDigit(_pendingDigits.Dequeue());
+		}
+
+		private string GetStatusText(string state)
+		{
+			if (_sentDigits.Length > 0)
+				state += string.Format(", DTMF sent: {0}", _sentDigits);
+			if (_pendingDigits.Count > 0)
+				state += string.Format(", {0} more to send (Esc to cancel)", _pendingDigits.Count);
+			return state;
+		}
+
 		private void AbortCallButton_OnClick(object sender, RoutedEventArgs e)
 		{
+			_pendingDigits.Clear();
 			// Ends the call on the processor queue with status OK, if it still exists.
 			StaticObjects.Processor.Enqueue(() =>
 			{
